When a settings check fails and the user corrects the offending item in the dialog that opens, CheckSettings still returns false, so the whole check has to be started again by hand. With several mismatching items this repeats for each one. After the user accepts a correction, the same call should validate the corrected settings again, offer the next correction if one is needed, and succeed once everything fits. Cancelling a dialog, or a failure that applies no correction, must still end the call with false. Callers may therefore now get true after a correction.

CheckSettings today is one ordered pass that stops at the first failure. Its own summary says that the results of ImportFactor and InteractionWithPluginUI are ignored, so the call returns false even when the user has just repaired the item, and the caller has to call again. In ExperimentalMeasurement the call sits directly in an if, so a false there probably means the measurement does not start and the user has to trigger it again. The correction is real, because the helpers copy the accepted values into the live objects; only the answer is out of date.

What I want is a loop around the existing pass. The pass keeps its order and body under the private name CheckSettingsOnce, and the public CheckSettings runs it, returns true if it succeeds, and runs it again only if a correction was applied during that pass. The public signature stays as it is, so the if in ExperimentalMeasurement still compiles. The difference callers notice is that true can now come back after a dialog, which is exactly what is asked for.

The obvious alternative is to use the boolean results of the helpers at each point where a dialog opens and call the check again from there. That touches every failure branch that opens a dialog, and the result is not quite the right signal anyway: ImportFactor also returns true when the plugin is null or when the synchronizer refuses, and in neither case has anything changed. Retrying on that value could reopen the same dialog over values that were never applied. A field, mCorrectionApplied, set only where values are actually copied, says precisely what the loop needs and leaves the return values of the helpers alone.

The two InteractionWithPluginUI overloads are static at present, so they cannot record anything on the instance. Both are private, and dropping static does not disturb unqualified calls from an instance method such as the check. Each sets the field right after its SetEqualTo call, while the paths for a null argument and for a null pfUI.Settings leave it untouched. In ImportFactor I set the field after UpdateUINotifier has been raised, not before. If a listener were ever to call CheckSettings itself, that inner call would clear the field, and setting it last keeps the outer loop correct.

Take a device parameter table that does not fit the frequency range, with everything else in order. Under the present lines the user accepts a fitting table, settings.Parameters receives it, and the call returns false; only a second call gives true. Under the new lines the first pass returns false with mCorrectionApplied true, the loop runs a second pass, and the same call returns true. With two such items the present code needs three calls, and the new code needs one call with three passes.

Now take the same table but let the user cancel. pfUI.Settings is null, the helper returns false before copying, and mCorrectionApplied keeps the false it was given at the start of the pass. The loop ends after one pass and the call returns false, as it does now. A failed frequency range check that applies no correction ends the same way, so nothing spins without the user having accepted something.

Accepting values that still do not fit does lead to another round, and the dialog comes up again. I think that is right: each round needs a deliberate acceptance, and cancelling is always the way out. I restart from the first check and do not resume at the corrected item, so true still means that one complete pass succeeded on the values as they stand. Repeating the earlier checks is probably cheap next to a modal dialog.

The summary of CheckSettings and the header comment both describe the old outcome, so they have to change too. Tests should pin down the four outcomes: no failure gives true in one pass, an accepted fitting correction gives true from the same call, a cancelled dialog gives false, and a refused synchronizer gives false without a retry. Because the dialogs are created inside the helpers and shown modally, some of this probably has to be checked by hand or with UI automation.

@@ -3,8 +3,9 @@
  * its factor, cable loss, protective attenuator, and the transmitter, receiver and mast device
  * settings. Each property getter builds a default from a new SettingsFactory whenever its backing
  * field is null, so a null assigned through a setter is replaced on the next read. CheckSettings
- * validates these items in a fixed order. On the first failure it may open a dialog so the user
- * can correct that item, and then it returns false. UpdateUINotifier tells listeners to refresh
+ * validates these items in a fixed order. On a failure it may open a dialog so the user can
+ * correct that item. Accepted corrections are validated again from the start; without one it
+ * returns false. UpdateUINotifier tells listeners to refresh
  * after a lock change or an accepted import.
  */
 using System;
@@ -35,6 +36,11 @@
         /// not carry it over.
         /// </summary>
         private bool mLocked = false;
+        /// <summary>
+        /// Set when a dialog opened by a check has copied accepted values into the settings.
+        /// CheckSettings clears it before each pass and repeats the pass while it gets set.
+        /// </summary>
+        private bool mCorrectionApplied = false;
         private DeviceSettings mastSettings;
         private GenericPlugin paSettings;
         private XmlElement wfrefSettings;
@@ -206,12 +212,29 @@
         #region Public Methods
 
         /// <summary>
-        /// Checks run in order and stop at the first failure. The results of ImportFactor and
-        /// InteractionWithPluginUI are ignored, so even after the user fixes the item in the dialog
-        /// this call still returns false. The caller must call CheckSettings again to validate the
-        /// corrected values.
+        /// Validates all settings. When the user accepts a correction in one of the dialogs, all
+        /// checks run again on the corrected values, so the call returns true as soon as one
+        /// complete pass succeeds. It returns false when a pass fails and no correction was
+        /// applied, for example because the dialog was cancelled.
         /// </summary>
         public bool CheckSettings()
+        {
+            do
+            {
+                this.mCorrectionApplied = false;
+                if (this.CheckSettingsOnce())
+                    return true;
+            }
+            while (this.mCorrectionApplied);
+            return false;
+        }
+
+        /// <summary>
+        /// One pass over the checks, in order, stopping at the first failure. It returns false even
+        /// if the user has fixed the item in the dialog; mCorrectionApplied then tells
+        /// CheckSettings to start another pass.
+        /// </summary>
+        private bool CheckSettingsOnce()
         {
             SettingsValidator settingsValidator = new SettingsValidator();
             // Check Frequency Range
@@ -322,7 +345,8 @@
         /// returns false and the plugin is left unchanged. Otherwise the result is applied when
         /// there is no synchronizer or the synchronizer returns true. The values are copied into
         /// the existing plugin object, so other references to it see them. The method also returns
-        /// true when plugin is null or the synchronizer refuses.
+        /// true when plugin is null or the synchronizer refuses, so mCorrectionApplied and not the
+        /// return value tells CheckSettings whether new values were applied.
         /// </summary>
         private bool ImportFactor(GenericPlugin plugin, FSettingsSynchronizer slave, MeasurementImporter importer)
         {
@@ -336,6 +360,8 @@
                 {
                     plugin.SetEqualTo(pluginUI.Settings);
                     if (UpdateUINotifier != null) this.UpdateUINotifier(this);
+                    // Set last, so a listener that runs CheckSettings itself cannot clear it.
+                    this.mCorrectionApplied = true;
                 }
             }
             return true;
@@ -346,7 +372,7 @@
         /// false. Accepted values are copied into the device's Parameters, not into the device
         /// settings object itself.
         /// </summary>
-        private static bool InteractionWithPluginUI(DeviceSettings settings)
+        private bool InteractionWithPluginUI(DeviceSettings settings)
         {
             if (settings == null)
                 return true;
@@ -355,6 +381,7 @@
             if (pfUI.Settings == null)
                 return false;
             settings.Parameters.SetEqualTo(pfUI.Settings);
+            this.mCorrectionApplied = true;
             return true;
         }
 
@@ -362,7 +389,7 @@
         /// Same flow for a Params object: null returns true, cancel returns false, and an accepted
         /// result is copied into the argument.
         /// </summary>
-        private static bool InteractionWithPluginUI(Params settings)
+        private bool InteractionWithPluginUI(Params settings)
         {
             if (settings == null)
                 return true;
@@ -373,6 +400,7 @@
             else
             {
                 settings.SetEqualTo(pfUI.Settings);
+                this.mCorrectionApplied = true;
                 return true;
             }
         }
